In turbo mode the bonus sound depends on which bar the bonus icon lands on. Bars 0, 3 and further multiples of three announce it, while the same icon on any other bar stops in silence, in both the normal game and the free game. A player in turbo can therefore miss a bonus icon that would have been heard at normal speed. Every bar that stops with its bonus icon should play the bonus sound once, turbo or not. The thinned-out stop sound in turbo, the silent non-turbo stops in the free game and the slot-stop music must stay as they are.

playStopSound makes two decisions at once: whether this bar plays the ordinary stop sound, JACKPOT_SLOT, and whether it plays the bonus sound, BONUS_SLOT. In the turbo branches the second sits inside the first. The loop that looks for the bonus icon is nested under the check that m_iBarIndex is a multiple of 3, so a bar that skips the stop sound never looks at its own target.

That nesting is the cause of the silent bonus. Thinning out the stop sound makes sense in turbo, because the same short clip on every bar would probably pile up. The bonus sound is a different kind of signal: it tells the player something about the result. Whether the icon sits on bar 0 or bar 1 says nothing about how much it matters, yet today that alone decides whether it is heard.

A concrete case on the normal machine: turbo is on, m_iBarIndex is 1, and the target holds three icons with SLOT_ICON.TREAT second. Today 1 % 3 is 1, the condition fails, and nothing plays at all. With the two decisions separated, the stop sound is still skipped for that bar, but the target is scanned, TREAT is found at index 1, and BONUS_SLOT plays once.

For contrast, take bar 3 outside turbo with the same target. Today it plays JACKPOT_SLOT, stops the SLOT_STOP music and then plays BONUS_SLOT once, because the loop breaks on the first match. The new flow gives the same three calls in the same order. Bar 0 in turbo with that target also keeps its stop sound followed by one bonus sound, so the difference is confined to turbo bars whose index is not a multiple of 3.

The free game has the same flaw with SLOT_ICON.INDO as its bonus icon. Bar 4 in turbo with INDO in its target gives 4 % 3 equal to 1 and stays silent today; it should play the bonus sound alone. Outside turbo the free game plays no stop sound and only checks for INDO, and that asymmetry with the normal machine has to survive. It would be easy to lose if I forced both machines through one shared routine.

The smallest fix would be to move the two nested loops out of their index checks. That would work, but the method would still carry four copies of the same scan, differing only in the icon and the indentation. Those copies are how the bonus rule came to depend on the branch around it, and a later adjustment would have to be made in all four. I prefer to write the rule once and let each machine state only what is particular to it.

So I split the method along its real questions. hasTargetIcon answers whether the stored target contains a given icon and sits beside the other target members. playBonusSound plays BONUS_SLOT when it does. isTurboStopSoundBar holds the multiple-of-three rule next to the bar index property. playStopSound then reads as a short sequence for each machine: perhaps the stop sound, perhaps the music stop, then the bonus check.

The number 3 appears in this method with two unrelated meanings: the spacing of turbo bars that play the stop sound, and the one bar that ends the slot-stop music outside turbo. I give them separate constants, TURBO_STOP_SOUND_STEP and SLOT_STOP_MUSIC_BAR, so that changing one does not look as if it should change the other. Both keep the value 3, and the music is still stopped only when turbo is off.

I considered letting the bars that already sound in turbo also check the targets of the bars that follow them, which would keep to a single bonus sound per group. That would make one bar responsible for its neighbours' results and would assume those bars stop together. It would also announce an icon at the wrong moment if they do not. Each bar already holds its own target in m_aryiTarget, so the answer belongs there.

The cost is that several bonus sounds can now overlap when more than one bar holds the icon in turbo. That is not a new situation, since bars 0 and 3 can each play one today, but it can happen more often. I know that CBarFreeMachine spaces automatic stop ticks by bar index, which should keep those stops apart; whether turbo stops bars closer together still has to be checked by ear. Even so, one sound per bar is the rule that already holds outside turbo, and I see no reason for a second rule.

Scanning on more bars in turbo means m_aryiTarget is read where it was previously left alone. This adds no new requirement in kind: outside turbo every bar already reads its length, and so do bars 0 and 3 in turbo. A bar that stops without ever having received a target would already fail in those paths. I therefore leave the scan without special handling, so it behaves as the existing loops do.

The checks on the two machines remain independent, and each turbo flag is still read from the machine it belongs to. If both references were set, both sections would run, as they do now. I keep the helpers private and pass the icon as an int, matching the cast comparison the loops use today. Nothing changes in the method's signature or in what other classes can call.

The comments above each section describe the old nesting, and the free-game one says that section uses the same turbo rule as the normal machine. Left alone they would mislead the next reader, so they have to say that the index rule governs only the stop sound. The summary at the top of the source is not strictly false, but it lists the turbo flag, the bar index and the bonus icon as if they acted together, so it is worth spelling out there too.

A test should cross the turbo flag with bar indices 0, 1, 3 and 4 for each machine, with and without the bonus icon, and count the sounds requested. The cases that matter most are bars 1 and 4 in turbo: exactly one BONUS_SLOT and no JACKPOT_SLOT when the icon is present, nothing when it is absent. A target holding the icon twice must still give one bonus sound. The music stop should occur only for bar 3 on the normal machine outside turbo, and a non-turbo free-game bar must never request the ordinary stop sound.

@@ -3,8 +3,8 @@
  * for normal and bonus layouts. The manager numbers the bars and passes flat targets in. SetTarget
  * only stores them for the stop, while AssignTarget and AssignBonusTarget also paint the slots at
  * once. During a spin, getRandomPic may substitute icons in special mode. playStopSound chooses
- * sounds from the owning machine's turbo flag, the bar index, and whether the target holds a bonus
- * icon.
+ * the stop sound from the owning machine's turbo flag and the bar index. The bonus sound depends
+ * only on whether the bar's own target holds the machine's bonus icon.
  */
 using NorleZo;
 using UnityEngine;
@@ -27,6 +27,15 @@
         /// </summary>
         private bool m_bLockBar;
 
+        /// <summary>
+        /// In turbo one bar out of this many plays the stop sound, starting with bar 0.
+        /// </summary>
+        private const int TURBO_STOP_SOUND_STEP = 3;
+        /// <summary>
+        /// Index of the bar that ends the slot-stop music on the normal machine outside turbo.
+        /// </summary>
+        private const int SLOT_STOP_MUSIC_BAR = 3;
+
         public int _iBarIndex
         {
             get
@@ -38,6 +47,15 @@
             {
                 m_iBarIndex = value;
             }
+        }
+
+        /// <summary>
+        /// True for the bars that keep their stop sound in turbo. It says nothing about the bonus
+        /// sound, which any bar can play.
+        /// </summary>
+        private bool isTurboStopSoundBar()
+        {
+            return (m_iBarIndex % TURBO_STOP_SOUND_STEP) == 0;
         }
 
         public bool _bLockBar
@@ -103,6 +121,20 @@
                 // Every slot shows the line's first value.
                 m_listSlotUnit[i].setIcon(m_aryiTarget[0]);
             }
+        }
+
+        /// <summary>
+        /// Looks for the icon anywhere in the stored target of this bar.
+        /// </summary>
+        private bool hasTargetIcon(int iIcon)
+        {
+            for (int i = 0; i < m_aryiTarget.Length; i++)
+            {
+                if (m_aryiTarget[i] == iIcon)
+                    return true;
+            }
+
+            return false;
         }
 
         public void SetAutoStopTick(int iTick)
@@ -270,6 +302,16 @@
             _bLockBar = b;
         }
 
+        /// <summary>
+        /// Plays the bonus sound once if the bar's target holds the given bonus icon, however many
+        /// times it occurs there.
+        /// </summary>
+        private void playBonusSound(int iBonusIcon)
+        {
+            if (hasTargetIcon(iBonusIcon))
+                CSoundManager.GetInstance.PlayFxSound((int)FX_SND.BONUS_SLOT);
+        }
+
         public void setSpecialIcon(bool b)
         {
             m_bSpecialIcon = b;
@@ -302,83 +344,38 @@
         protected override void playStopSound()
         {
           
-            // Normal machine: in turbo only bars whose index is a multiple of 3 (0, 3, ...) play
-            // the stop sound. Otherwise every bar plays it, and bar 3 also stops the slot-stop
-            // music. Either way, a TREAT icon anywhere in the bar's target adds the bonus sound
-            // once, because the loop breaks on the first match.
+            // Normal machine: outside turbo every bar plays the stop sound, and one bar also stops
+            // the slot-stop music. In turbo only the bars picked by isTurboStopSoundBar play the
+            // stop sound. A TREAT icon in the bar's target adds the bonus sound on any bar, in
+            // turbo or not.
             if (((CBarManager)m_mother).m_BarMachine != null)
             {
-                if (((CBarManager)m_mother).m_BarMachine.m_bTurboMode)
-                {
-                    if ((m_iBarIndex % 3) == 0)
-                    {
-                        CSoundManager.GetInstance.PlayFxSound((int)FX_SND.JACKPOT_SLOT);
-
-                        for (int k = 0; k < m_aryiTarget.Length; k++)
-                        {
-
-                            if (m_aryiTarget[k] == (int)SLOT_ICON.TREAT)
-                            {
-                                CSoundManager.GetInstance.PlayFxSound((int)FX_SND.BONUS_SLOT);
-                                break;
-                            }
-                           
-                        }
-                    }
-                }
-                else
+                bool bTurbo = ((CBarManager)m_mother).m_BarMachine.m_bTurboMode;
+
+                if (bTurbo == false || isTurboStopSoundBar())
                 {
                     CSoundManager.GetInstance.PlayFxSound((int)FX_SND.JACKPOT_SLOT);
-
-                    if (m_iBarIndex == 3)
-                    {
-                        CSoundManager.GetInstance.StopMusic((int)MUSIC_SND.SLOT_STOP);
-                    }
-                    for (int k = 0; k < m_aryiTarget.Length; k++)
-                    {
-                        if (m_aryiTarget[k] == (int)SLOT_ICON.TREAT)
-                        {
-                            CSoundManager.GetInstance.PlayFxSound((int)FX_SND.BONUS_SLOT);
-                            break;
-                        }
-                       
-                    }
                 }
-            }
-
-            // Free game: checked separately from the normal machine, using the same turbo rule
-            // with INDO as the bonus icon. Outside turbo no stop sound plays, only the bonus
-            // sound.
+
+                if (bTurbo == false && m_iBarIndex == SLOT_STOP_MUSIC_BAR)
+                {
+                    CSoundManager.GetInstance.StopMusic((int)MUSIC_SND.SLOT_STOP);
+                }
+
+                playBonusSound((int)SLOT_ICON.TREAT);
+            }
+
+            // Free game: checked separately from the normal machine. The stop sound plays only in
+            // turbo, on the bars picked by isTurboStopSoundBar; outside turbo there is none. An
+            // INDO icon in the bar's target adds the bonus sound on any bar, in turbo or not.
             if (((CBarManager)m_mother).m_BarFreeMachine != null) //프리게임 멈추는 소리..
             {
-               
-                if (((CBarManager)m_mother).m_BarFreeMachine.m_bTurboMode)
+                if (((CBarManager)m_mother).m_BarFreeMachine.m_bTurboMode && isTurboStopSoundBar())
                 {
-                    if ((m_iBarIndex % 3) == 0)
-                    {
-                        CSoundManager.GetInstance.PlayFxSound((int)FX_SND.JACKPOT_SLOT);
-
-                        for (int k = 0; k < m_aryiTarget.Length; k++)
-                        {
-                            if (m_aryiTarget[k] == (int)SLOT_ICON.INDO)
-                            {
-                                CSoundManager.GetInstance.PlayFxSound((int)FX_SND.BONUS_SLOT);
-                                break;
-                            }
-                        }
-                    }
+                    CSoundManager.GetInstance.PlayFxSound((int)FX_SND.JACKPOT_SLOT);
                 }
-                else 
-                {
-                    for (int k = 0; k < m_aryiTarget.Length; k++)
-                    {
-                        if (m_aryiTarget[k] == (int)SLOT_ICON.INDO)
-                        {
-                            CSoundManager.GetInstance.PlayFxSound((int)FX_SND.BONUS_SLOT);
-                            break;
-                        }
-                    }
-                }
+
+                playBonusSound((int)SLOT_ICON.INDO);
             }
         }
     }
